When the customer display needs the short wait before sending, it still gets the cart captured before that wait, even if the cashier has changed it since. The customer briefly sees an outdated cart and the current one arrives late. After the wait, the newest cart should go out.

Each call stores the newest snapshot in `_latestUpdate` and queues a token, and the worker takes and clears that snapshot before sending. The 200 ms sleep for dynamic advertising mode comes after the snapshot is already in hand, in `retailProdInfo`. Anything stored during the sleep is ignored for this round, so `SendShoppingCartData` pushes a cart that may already be superseded. The newer one goes out only on the next token, after its own 200 ms.

Suppose a cart with one line is taken at 0 ms and a call with two lines arrives at 50 ms. Under the present lines the one-line cart is sent at about 200 ms, and the two-line cart at about 400 ms at the earliest. With the new lines the worker looks at `_latestUpdate` again when the sleep ends, finds the two-line cart and sends that at about 200 ms. The one-line cart is never sent, which matches the promise that a burst ends with only the latest cart shown. If nothing arrives during the sleep, `_latestUpdate` is still null and the one-line cart goes out as it does now.

I keep the delay itself, since the display seems to depend on it, and I don't restart it when newer data turns up: with steady scanning, a restarting wait could hold the screen back indefinitely. Moving the sleep ahead of the first take would also work, but the worker would have to peek at the options before claiming the snapshot. A second look under `_syncLock` is smaller and stays next to the delay that makes it necessary. The options and the list are replaced together, so a cart is never paired with another call's settings.

Clearing the field matters as well, because the token queued by the newer call then finds nothing and the same cart isn't sent twice. A cart stored just after the lock is released simply waits for its own token. A test should pin down three cases: one update during the wait gives a single send with the newer cart, several give only the last, and none gives the original. The header comment describes a single take, so it needs to mention the second one.

@@ -2,8 +2,10 @@
  * Sends cart data to the customer-facing second screen from one background thread, so callers
  * never wait on the display. Each call stores the newest snapshot in _latestUpdate under _syncLock
  * and queues an empty token. The worker wakes on a token, takes and clears the snapshot, and sends
- * it. A burst of calls therefore ends with only the latest cart shown, and surplus tokens find
- * nothing to send. The thread starts in the static constructor and runs until Stop().
+ * it. If the screen mode needs a delay before sending, the worker looks again after the delay and
+ * sends any newer snapshot instead. A burst of calls therefore ends with only the latest cart
+ * shown, and surplus tokens find nothing to send. The thread starts in the static constructor and
+ * runs until Stop().
  */
 using Newtonsoft.Json;
 using belbebex.wpos.App.Components.PosTrade.Info;
@@ -144,6 +146,19 @@
                     // Waits 200 ms before sending only when the screen is in dynamic advertising
                     // mode and not in AD screen mode.
                     Thread.Sleep(200);
+
+                    // 延时期间购物车可能已变化，改为发送最新的数据，避免顾显先显示旧数据
+                    lock (_syncLock)
+                    {
+                        // Null when no call came in during the wait. Clearing it here leaves the
+                        // newer call's token with nothing to send.
+                        if (_latestUpdate != null)
+                        {
+                            readAllOpt = _latestUpdate.ReadAllOpt;
+                            retailProdInfo = _latestUpdate.RetailProdInfo;
+                            _latestUpdate = null;
+                        }
+                    }
                 }
                 // 发送购物车数据
                 CdsMaster.SendShoppingCartData(retailProdInfo);
